On the crystallizer PSD tab, the pairs that start with RRSBN, EDER, GMV or SV are spelled out twice, once for the SUBSID mode and once for the OVERALL mode. The two copies agree on every code, so a correction or a new option has to be made in both places, and a missed one would make the modes disagree without any error. These pairs should be defined once and used by both modes. Every combination of selections must keep giving the identifier it gives today, including none where no pair is defined.

The method turns two combo selections into a short identifier, and it does so separately for SUBSID and OVERALL. At the end of each mode's mapping stand four branches, for a first selection of RRSBN, EDER, GMV and SV. Each asks whether the second selection is D63 or D50 and assigns a literal. The SUBSID copy works on item and item2 and fills subdistid; the OVERALL copy works on collection1 and collection2 and fills subdistid2. Apart from those names, the two copies are the same.

That makes eight branches and sixteen assignments for only eight distinct codes. Nothing ties the copies together, so changing a code in one leaves the other behind, and the compiler has nothing to object to. The result would be the same pair of selections giving different identifiers depending on the PSD type, which is hard to notice from the screen.

The codes themselves are regular. Each of the eight is D63 or D50 followed by RRSB, EDER, GMV or SV. In these branches the second selection decides the front of the code and the first decides the rest, so the user's order is the reverse of the order in the code. I want that rule stated once, which is why I call the shared method GetReversedDistId.

The method first finds the suffix from the first selection. If there is none, it returns null at once. Otherwise it looks at the second selection and returns the D63 or D50 form, or null if the second selection is neither. Both modes reach it from a final else, so it only runs when none of the earlier branches has claimed the first selection.

I considered merging the whole mapping of both modes into one method. The comment above the OVERALL mapping argues against doing that blindly: with DIAM first, that mode gives D63-based codes for RRSBN, EDER, GMV and SV, while the comment on the SUBSID side lists DIAM with RRSBN as a pair that maps to nothing. A single method would need a mode argument or an extra layer for that difference. The four trailing branches have no such difference, so they can be shared without any condition on the mode.

A dictionary keyed by the two display strings was another candidate. The comparisons go against properties of Resources, and a dictionary built once would fix the texts at the moment it is built, whereas today they are read at each comparison. Two equal display texts would also collide as keys, while the present chain simply takes the first match. Plain comparisons in the same order avoid both questions.

The parameters are the two CxvAdvCollectionPropertyData objects and not the selected values. That keeps the comparison expression exactly as it is, with SelectedItem on the left and a Resources property on the right, so I do not have to assume anything about the declared type of SelectedItem. It also keeps the point at which the second collection is read. The method needs no instance state, so it is static.

The reading order matters because both collections come from an "as" cast and can be null. Today the second one is touched in these branches only after the first selection has matched. Working out the prefix first would look tidy, but it would read the second collection even when the first selection matches nothing, and a null there would then throw where it does not today. Settling the suffix first and returning early avoids that.

Take SUBSID with EDER first and D50 second. Under the present lines the EDER branch is entered, the D63 test fails, the D50 test holds, and subdistid becomes "D50EDER". Under the new lines the final else calls the shared method, the suffix is "EDER", the second selection is D50, and the returned value is "D50EDER" again. The same selections under OVERALL give the same text in subdistid2, before and after.

Now take OVERALL with RRSBN first and DIAM second. Today the RRSBN branch is entered, neither inner test holds, and subdistid2 keeps its null. With the shared method the suffix is "RRSB", neither D63 nor D50 matches, and null comes back. Assigning null to a variable that is already null changes nothing, and the existing comment that RRSBN then DIAM maps to nothing stays true. A first selection that none of the options matches also ends in null, through the early return.

What follows the mapping in each mode can stay as it is. The stored identifier is still read from that mode's own path, and the local variables keep their names, so the comparison with the new code needs no adjustment. Only the source of these eight codes moves.

Some comments need attention. The one above subdistid speaks of pairs listed below, which would no longer cover everything, so it should also name the shared method. The OVERALL comment should say where pairs led by RRSBN, EDER, GMV or SV are defined, and the summary at the top of the file gets a short remark as well. I put the method after the two flags, so their descriptions still sit directly on the fields they describe.

One cost is that these codes are now composed, so a search for a full code such as "D50GMV" no longer leads to the reversed case. I accept that because the suffixes and prefixes stand side by side in one short method, and its summary explains how they combine. The alternative, eight full literals in one nested chain, would remove the second copy but keep the repetition within it.

A test should run each of RRSBN, EDER, GMV and SV as first selection against D63 and D50, in both modes, and pin all eight codes. It should also cover a pair without a code, such as SV with GMV, and check that the stored identifier is left alone. A case with DIAM first and RRSBN second is worth having for both modes too, since it guards the one difference that must not be smoothed over by later consolidation.

@@ -5,7 +5,8 @@
  * to SPEC_SUBOPT; for "OVERALL" it uses the cboSpecOptAll pair and writes to SPEC_OVOPT. The two
  * selected display strings are turned into a short identifier code, written back only when it
  * differs from the stored one, and the data cache is then refreshed. Two boolean fields gate this:
- * one stops the mapping, and one is held false while the write runs.
+ * one stops the mapping, and one is held false while the write runs. Pairs that start with RRSBN,
+ * EDER, GMV or SV map the same way in both modes and are defined once, in GetReversedDistId.
  */
 #region Directives
 using System.Windows;
@@ -54,9 +55,9 @@
                     // SelectedItem access throws a NullReferenceException.
                     CxvAdvCollectionPropertyData item = cboSpecOpt_AdvCollection1 as CxvAdvCollectionPropertyData;
                     CxvAdvCollectionPropertyData item2 = cboSpecOpt_AdvCollection2 as CxvAdvCollectionPropertyData;
-                    // The value stays null when the two selections form no pair listed below.
-                    // Examples are the same option chosen twice, or DIAM with RRSBN. A null value
-                    // causes no write at all.
+                    // The value stays null when the two selections form no pair listed below or in
+                    // GetReversedDistId. Examples are the same option chosen twice, or DIAM with
+                    // RRSBN. A null value causes no write at all.
                     string subdistid = null;
                     // Each selection is compared against a display string from the Resources
                     // class, and each pair becomes a fixed code. In this branch the mapping is
@@ -154,49 +155,9 @@
                             subdistid = "D50SV";
                         }
                     }
-                    else if (item.SelectedItem ==  Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_RRSBN )
-                    {
-                        if (item2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
-                        {
-                            subdistid = "D63RRSB";
-                        }
-                        else if (item2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D50)
-                        {
-                            subdistid = "D50RRSB";
-                        }
-                    }
-                    else if (item.SelectedItem ==  Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_EDER)
-                    {
-                        if (item2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
-                        {
-                            subdistid = "D63EDER";
-                        }
-                        else if (item2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D50)
-                        {
-                            subdistid = "D50EDER";
-                        }
-                    }
-                    else if (item.SelectedItem ==  Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_GMV)
-                    {
-                        if (item2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
-                        {
-                            subdistid = "D63GMV";
-                        }
-                        else if (item2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D50)
-                        {
-                            subdistid = "D50GMV";
-                        }
-                    }
-                    else if (item.SelectedItem ==  Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_SV)
-                    {
-                        if (item2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
-                        {
-                            subdistid = "D63SV";
-                        }
-                        else if (item2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D50)
-                        {
-                            subdistid = "D50SV";
-                        }
+                    else
+                    {
+                        subdistid = GetReversedDistId(item, item2);
                     }
                     // Here subdistid2 holds the identifier already stored in the model. It is
                     // compared with the newly mapped code so that the model is not written with an
@@ -241,7 +202,8 @@
                         string subdistid2 = null;
                         // This table matches the substream one for most pairs but is not symmetric
                         // for DIAM. DIAM then RRSBN, EDER, GMV or SV maps to the D63-based code,
-                        // for example "D63RRSB". RRSBN then DIAM maps to nothing.
+                        // for example "D63RRSB". RRSBN then DIAM maps to nothing. Pairs that start
+                        // with RRSBN, EDER, GMV or SV come from GetReversedDistId in both modes.
                         if (collection1.SelectedItem ==  Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_DIAM)
                         {
                             if (collection2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_GGSN)
@@ -350,49 +312,9 @@
                                 subdistid2 = "D50SV";
                             }
                         }
-                        else if (collection1.SelectedItem ==  Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_RRSBN)
-                        {
-                            if (collection2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
-                            {
-                                subdistid2 = "D63RRSB";
-                            }
-                            else if (collection2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D50)
-                            {
-                                subdistid2 = "D50RRSB";
-                            }
-                        }
-                        else if (collection1.SelectedItem ==  Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_EDER)
-                        {
-                            if (collection2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
-                            {
-                                subdistid2 = "D63EDER";
-                            }
-                            else if (collection2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D50)
-                            {
-                                subdistid2 = "D50EDER";
-                            }
-                        }
-                        else if (collection1.SelectedItem ==  Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_GMV)
-                        {
-                            if (collection2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
-                            {
-                                subdistid2 = "D63GMV";
-                            }
-                            else if (collection2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D50)
-                            {
-                                subdistid2 = "D50GMV";
-                            }
-                        }
-                        else if (collection1.SelectedItem ==  Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_SV)
-                        {
-                            if (collection2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
-                            {
-                                subdistid2 = "D63SV";
-                            }
-                            else if (collection2.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D50)
-                            {
-                                subdistid2 = "D50SV";
-                            }
+                        else
+                        {
+                            subdistid2 = GetReversedDistId(collection1, collection2);
                         }
                         // The stored overall identifier is read from a path different from the
                         // substream one. The two modes therefore keep separate values and never
@@ -430,6 +352,46 @@
         /// </summary>
         private bool _needUpdateCombos = true;
 
+        /// <summary>
+        /// Returns the identifier for a pair whose first selection is RRSBN, EDER, GMV or SV. The
+        /// code starts with D63 or D50, so the second selection gives the prefix and the first one
+        /// the suffix. Returns null for any other pair.
+        /// </summary>
+        private static string GetReversedDistId(CxvAdvCollectionPropertyData first, CxvAdvCollectionPropertyData second)
+        {
+            string suffix = null;
+            if (first.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_RRSBN)
+            {
+                suffix = "RRSB";
+            }
+            else if (first.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_EDER)
+            {
+                suffix = "EDER";
+            }
+            else if (first.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_GMV)
+            {
+                suffix = "GMV";
+            }
+            else if (first.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_SV)
+            {
+                suffix = "SV";
+            }
+            // The second collection is read only once the first selection has matched.
+            if (suffix == null)
+            {
+                return null;
+            }
+            if (second.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D63)
+            {
+                return "D63" + suffix;
+            }
+            if (second.SelectedItem == Resources.MMCryst_PSD_PSD_ViewModel__CxvMultiMapOption_Display_D50)
+            {
+                return "D50" + suffix;
+            }
+            return null;
+        }
+
 
     }
 }
